The boss screen tells players how many attacks they have left, but the recovery note beneath is a fixed sentence saying that attacks come back at 00:00 every day. Someone who has run out has to work out the wait for themselves before deciding whether to buy another attack.

Keep that sentence and follow it with a live hours, minutes and seconds countdown to the next midnight by the device clock. It should start whenever data is set, stop while the screen is hidden, and give way to the plain sentence once that midnight has passed.

Every time data arrives, CommitData writes two labels. The first carries the attack count built from cnum and mnum. The second gets a string literal saying that five attacks are recovered at 00:00 each day. Nothing about the second label depends on the current time, so it reads the same at one in the morning and at one minute to midnight. The count and the add button matter most when attacks run out, and at that moment the useful fact is how long the wait is.

The sentence itself is still right and worth keeping, because it states the rule and the amount. I keep its wording exactly and append the remaining time after it, in the yellow that the count label already uses for its caption. The literal moves into a constant because two situations now need it: the sentence with a countdown, and the sentence alone.

The main design question is which midnight to count towards. Recomputing the next midnight on every tick looks simplest, but it misleads at the rollover. At 00:00:01 the label would jump to nearly 24 hours while the count above it still shows yesterday's remaining attacks. I therefore fix the target when data is set, as the start of the following day. Once it passes, the ticking stops and the plain sentence comes back. The count stays stale until new data is set, exactly as it does now, and I don't try to predict what the server will grant.

The clock is the device clock, through DateTime.Now. The data fields used here give me counts and a list, and no server time. Players already read the 00:00 in the sentence against their own clock, so the countdown makes the same assumption. If a device is set to a different time zone from the server, the countdown will be off by that difference. That is a real limitation, so the header comment says whose clock it is. If the data later carries a server time, only the target and the subtraction have to change.

For the ticking I use InvokeRepeating rather than an Update method. The work is tiny and needed about once a second, so a per-frame check would be waste, and a repeating call is easy to cancel by name. A one-second period could drift against the clock and occasionally skip a displayed second, so I look every half second. The last displayed value is remembered, and the label is rewritten only when the number of whole seconds changes. That avoids rebuilding the label text for nothing on every second look.

Each tick measures the time left from the clock instead of subtracting one from a counter. If the app is suspended for ten minutes, the first tick afterwards shows the correct value, or the plain sentence if midnight went by in the meantime. I round the remaining seconds up, so the display never reads 00:00:00 while there is still a fraction of a second to go. Data set exactly on midnight gives 24:00:00, which is correct for the following recovery.

Suppose data is set at 20:34:50 exactly. Today the label reads 每天 00:00 恢復[18FF00]5次挑戰次數 and stays that way. With the new code 12310 seconds remain, so the same text is followed by a space and [FFF600]03:25:10 後恢復, and a second later the time reads 03:25:09. If data is set at 23:59:59.5, the present label is again the same sentence. The new one shows 00:00:01, and the first look after midnight restores the sentence on its own.

Visibility has to be handled too. SetVistable switches the panel and the count block off, but a repeating call on this script would carry on behind the hidden labels. So hiding also cancels the ticking. I don't restart it inside SetVistable when the argument is true, because CommitData makes that call before the new target exists. CommitData starts the countdown itself a few lines later. Starting always cancels first, so buying an attack and receiving fresh data cannot leave two repeating calls running.

The controller attaches this script by its class name, and nothing it relies on changes: SetVistable keeps its signature and default, and the list is refilled in the same way. The countdown also appears when the count is full, just as the sentence does today, which keeps the label independent of how cnum and mnum compare. What still has to be checked in the scene is that the description label has room for the longer line and that its font has the added characters. Each write is followed by MakePixelPerfect, as before.

A test should pin down the formatting at 12310 seconds, at one second and at 86400 seconds. It should also check that crossing the target leaves exactly the old sentence and that no further ticks follow. Hiding the screen and then setting data again should produce one running countdown with a fresh target, and setting data twice in a row should behave the same way.

@@ -1,8 +1,10 @@
 /*
- * Displays NewDragonBossInfoData: attack counts, a fixed recovery note and a list of bosses. An
- * add button asks the parent to buy one more attack. Setting data shows the content through
+ * Displays NewDragonBossInfoData: attack counts, the daily recovery note with a countdown to the
+ * next midnight by the device clock, and a list of bosses. An add button asks the parent to buy
+ * one more attack. Setting data shows the content and starts the countdown through
  * CommitData, and the controller hides it through SetVistable.
  */
+using System;
 using UnityEngine;
 
 public class NewDragonBossInfoCanvas : UIScriptBehaviour
@@ -15,6 +17,15 @@
     private UIPanel mPanel;
     private UIListContent mList;
     private ListCollection mListCollection;
+
+    private const string RECOVER_NOTE = "每天 00:00 恢復[18FF00]5次挑戰次數";
+    // Seconds between two looks at the clock; below one, so that no displayed second is skipped.
+    private const float COUNTDOWN_INTERVAL = 0.5f;
+
+    // The first midnight after the current data was set.
+    private DateTime mRecoverTime;
+    // The number of seconds the label shows now, or -1 when it has to be written again.
+    private int mShownSeconds = -1;
 
     protected override void Start()
     {
@@ -68,6 +79,12 @@
     {
         mPanel.gameObject.SetActive(active);
         mDragonNot.gameObject.SetActive(active);
+
+        // A hidden note needs no clock. CommitData starts the countdown again with new data.
+        if (!active)
+        {
+            StopCountdown();
+        }
     }
 
     protected override void CommitData()
@@ -79,8 +96,7 @@
             // Shows remaining attacks (cnum) out of the maximum (mnum).
             mLblNum.text = "[FFF600]我的攻打次數：[18FF00]" + vo.cnum + "/" + vo.mnum;
             mLblNum.MakePixelPerfect();
-            mLblDesc.text = "每天 00:00 恢復[18FF00]5次挑戰次數";
-            mLblDesc.MakePixelPerfect();
+            StartCountdown();
             
             // The collection is emptied and refilled on every data set, then assigned to the list
             // again.
@@ -94,4 +110,51 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        // The target stays fixed until the next data set: after midnight the count on screen is
+        // out of date, and a countdown to the following day would not belong to it.
+        mRecoverTime = DateTime.Now.Date.AddDays(1);
+        mShownSeconds = -1;
+
+        StopCountdown();
+        InvokeRepeating("UpdateCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        UpdateCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("UpdateCountdown");
+    }
+
+    private void UpdateCountdown()
+    {
+        TimeSpan remaining = mRecoverTime - DateTime.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            StopCountdown();
+            ShowDesc(RECOVER_NOTE);
+            return;
+        }
+
+        // Rounded up, so that 00:00:00 never shows before midnight.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            ShowDesc(RECOVER_NOTE + " [FFF600]" + FormatSeconds(seconds) + " 後恢復");
+        }
+    }
+
+    private void ShowDesc(string text)
+    {
+        mLblDesc.text = text;
+        mLblDesc.MakePixelPerfect();
+    }
+
+    private static string FormatSeconds(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
 }
